EditPanelViewModel repeats the same decisions in several places. The add, edit and remove availability checks each spell out for themselves whose rights apply (the active item first, then the list) and how the dynamic edit permission is honoured. The two conductor event handlers repeat the same set of availability notifications. A change to any of these rules has to be made several times, and one missed copy would leave the buttons disagreeing with each other. Each rule should be stated once, with button availability, notifications and their timing exactly as they are today.

The panel answers three questions for its buttons: can the user add, edit or remove. CanAddNewItem, CanEditCurrentItem and CanRemoveCurrentItems each begin by looking for an ISupportRights, taking the conductor's ActiveItem if it implements the interface and falling back to the conductor itself. Each then does the same lookup for ISupportDynamicRights and returns false when AllowEdit is false. What really differs between them is only the static rights condition in the middle and whether an active item is required at the end.

So the precedence rule, item before list, is written six times, and the dynamic check three times. Nothing ties the copies together. If someone adjusts the fallback in one getter and forgets another, the remove button could follow the list's rights while the edit button follows the item's. The results agree today, so this is a maintenance weakness and not a wrong answer on screen.

The same shape shows up in the event handlers. _Conductor_PropertyChanged raises change notifications for the three Can properties inside Deferred.Execute, and _Conductor_ActivationProcessed raises the same three directly. A further Can property would have to be remembered in both lists, and missing one would give a button that refreshes after one kind of event but not the other.

I want one generic lookup, GetRightsSource, that takes the interface as its type parameter and returns the active item as that interface or else the conductor as that interface. A class constraint is enough to make the as operator legal on T. Both rights interfaces go through it, so the precedence is stated once. On top of it sits IsEditAllowed, which is true when no dynamic rights source exists or when the one found has AllowEdit set. That is the exact negation of the present early return.

I considered going further and folding the static checks into a shared helper too, since the add and remove conditions have the same form: list not null, not empty, and HasAnyRight false. I leave them where they are. Such a helper would need the element type of AddAnyRight and its siblings in its signature, which these getters never state, and the edit condition combines two lists in a way that does not reduce to the same single call. Keeping those conditions word for word also makes it easy to confirm that no permission decision moves.

Two examples check the equivalence. Suppose no item is active and the list implements ISupportDynamicRights with AllowEdit false, while no static condition refuses. Today CanAddNewItem finds no dynamic source on the null ActiveItem, falls back to the list and returns false. Afterwards GetRightsSource makes the same fallback, IsEditAllowed gives false, and the getter returns it. If AllowEdit is true instead, both forms return true for adding, and both return false for editing, because ActiveItem is null.

The second example has an active item with AllowEdit true inside a list with AllowEdit false. The item wins the lookup, so with static rights satisfied, CanRemoveCurrentItems is true before and after. The two lookups must also stay independent: an item may implement only the dynamic interface, in which case static rights come from the list and dynamic rights from the item. Calling the lookup separately per interface preserves that, whereas picking one source object up front for both would not.

Evaluation order stays the same as well. The static condition still runs first and can return false before the dynamic source is consulted. In the edit and remove getters the AllowEdit test still precedes the ActiveItem null test, now through a short-circuiting and. Adding still does not need an active item, so its getter simply returns the result of IsEditAllowed.

For the notifications, a single method raises the three in the present order: add, edit, remove. The property-changed handler keeps its Deferred.Execute wrapper with the 100 argument, and the activation handler keeps calling straight through. I keep the statement-bodied lambda around the call, so the deferred overload is chosen just as it is now. Merging the handlers themselves would be wrong, because one is deferred and the other is not.

The public surface does not move, which matters because view models such as the contracts, divisions and payments lists construct the panel with themselves and some set its button visibility or orientation. The new members are all private. A test should pin each Can property with the rights on the item, on the list, and on neither, including an item whose AllowEdit contradicts the list's, plus the null active item case where adding may be allowed but editing and removing are not. It should also check that an activation raises all three property names in order.

@@ -36,17 +36,32 @@
 		{
 			Deferred.Execute(() =>
 			{
-				NotifyOfPropertyChange(() => CanAddNewItem);
-				NotifyOfPropertyChange(() => CanEditCurrentItem);
-				NotifyOfPropertyChange(() => CanRemoveCurrentItems);
+				NotifyAvailabilityChanged();
 			},100);
 		}
 
 		private void _Conductor_ActivationProcessed(object sender, ActivationProcessedEventArgs e)
 		{
+			NotifyAvailabilityChanged();
+		}
+
+		private void NotifyAvailabilityChanged()
+		{
 			NotifyOfPropertyChange(() => CanAddNewItem);
 			NotifyOfPropertyChange(() => CanEditCurrentItem);
 			NotifyOfPropertyChange(() => CanRemoveCurrentItems);
+		}
+
+		// Rights of the active item take precedence over rights of the list itself.
+		private T GetRightsSource<T>() where T : class
+		{
+			return ((IHaveActiveItem)_Conductor).ActiveItem as T ?? _Conductor as T;
+		}
+
+		private bool IsEditAllowed()
+		{
+			var dynamicItem = GetRightsSource<ISupportDynamicRights>();
+			return dynamicItem == null || dynamicItem.AllowEdit;
 		}
 
 		public void AddNewItem()
@@ -58,8 +73,7 @@
 		{
 			get
 			{
-				var item = ((IHaveActiveItem)_Conductor).ActiveItem as ISupportRights
-					?? _Conductor as ISupportRights;
+				var item = GetRightsSource<ISupportRights>();
 				if (item != null)
 				{
 					if (item.AddAnyRight != null && item.AddAnyRight.Count() > 0 &&
@@ -67,15 +81,7 @@
 						return false;
 				}
 
-				var dynamicItem = ((IHaveActiveItem)_Conductor).ActiveItem as ISupportDynamicRights
-					?? _Conductor as ISupportDynamicRights;
-				if (dynamicItem != null)
-				{
-					if (!dynamicItem.AllowEdit)
-						return false;
-				}
-
-				return true;
+				return IsEditAllowed();
 			}
 		}
 
@@ -88,8 +94,7 @@
 		{
 			get
 			{
-				var item = ((IHaveActiveItem)_Conductor).ActiveItem as ISupportRights
-					?? _Conductor as ISupportRights;
+				var item = GetRightsSource<ISupportRights>();
 				if (item != null)
 				{
 					if (item.EditAnyRight != null && item.EditAnyRight.Count() > 0 && !AccessControl.HasAnyRight(item.EditAnyRight.ToArray()) &&
@@ -97,15 +102,7 @@
 						return false;
 				}
 
-				var dynamicItem = ((IHaveActiveItem)_Conductor).ActiveItem as ISupportDynamicRights
-					?? _Conductor as ISupportDynamicRights;
-				if (dynamicItem != null)
-				{
-					if (!dynamicItem.AllowEdit)
-						return false;
-				}
-
-				return ((IHaveActiveItem)_Conductor).ActiveItem != null;
+				return IsEditAllowed() && ((IHaveActiveItem)_Conductor).ActiveItem != null;
 			}
 		}
 
@@ -124,23 +121,14 @@
 		{
 			get
 			{
-				var item = ((IHaveActiveItem)_Conductor).ActiveItem as ISupportRights
-					?? _Conductor as ISupportRights;
+				var item = GetRightsSource<ISupportRights>();
 				if (item != null)
 				{
 					if (item.RemoveAnyRight != null && item.RemoveAnyRight.Count() > 0 && !AccessControl.HasAnyRight(item.RemoveAnyRight.ToArray()))
 						return false;
 				}
 
-				var dynamicItem = ((IHaveActiveItem)_Conductor).ActiveItem as ISupportDynamicRights
-					?? _Conductor as ISupportDynamicRights;
-				if (dynamicItem != null)
-				{
-					if (!dynamicItem.AllowEdit)
-						return false;
-				}
-
-				return ((IHaveActiveItem)_Conductor).ActiveItem != null;
+				return IsEditAllowed() && ((IHaveActiveItem)_Conductor).ActiveItem != null;
 			}
 		}
 
